Removing Barbosa's admin design turns the NPC back on through its own copy of the show logic, separate from the one used everywhere else. Keep a single definition of what being visible means, so the two cannot drift apart, with no change in what players see.

When the admin sprite goes away, QuitarSpriteAdmin reactivates the Visual child and, if _visible is true, calls ForzarVisible. That method walks every Renderer and every Canvas under the object, inactive ones included, sets enabled to true on each, and finishes with AsegurarColliderClick. The class already has AplicarVisibleYClick, which TortugaHub uses to show or hide Barbosa per map, so "visible" is spelled out twice. A new kind of component added to one list can easily be forgotten in the other, and the NPC would then come back incomplete only after a design is withdrawn.

I prefer to have QuitarSpriteAdmin call AplicarVisibleYClick(true) followed by AsegurarColliderClick, and let ForzarVisible go. Keeping ForzarVisible as a thin wrapper would leave a second name for the same idea. ForzarVisible is private, since it has no access modifier, so no other class can be calling it directly. The collider call has to stay, because hiding Cuerpo probably changes which sprite the click radius is measured from, and switching components on does not measure anything. I keep it last, as it is today.

The _visible check stays too. With _visible at false, the present lines reactivate Visual and enable nothing, and the new ones do exactly the same. Dropping the check and passing _visible would look shorter, but it would also refresh the collider while the NPC is hidden, which does not happen now. With _visible at true, the present lines enable the renderers and canvases and then refresh the collider; the new lines reach the same state through the shared method. That method probably also switches on the text labels, which should already be on for a visible NPC, so I expect no visible difference there.

A test should withdraw a design once with the NPC shown and once with it hidden. In the first case the renderers, canvases and click collider under the object should be enabled; in the second they should all remain disabled even though Visual is active again. The comment above the check names ForzarVisible, so it needs rewording along with the call.

@@ -213,10 +213,13 @@
         Transform vis = transform.Find("Visual");
         if (vis != null)
             vis.gameObject.SetActive(true);
-        // ForzarVisible enables every renderer and canvas, including those inside Visual, so it
-        // runs only when the NPC should be shown.
+        // Nothing is touched while the NPC is hidden. When shown, everything inside Visual is
+        // enabled too, and the click radius is measured again without the admin sprite.
         if (_visible)
-            ForzarVisible();
+        {
+            AplicarVisibleYClick(true);
+            AsegurarColliderClick();
+        }
     }
 
     SpriteRenderer RendererCuerpo()
@@ -458,21 +461,6 @@
         return 0.95f;
     }
 
-    void ForzarVisible()
-    {
-        foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
-        {
-            if (r != null)
-                r.enabled = true;
-        }
-        foreach (Canvas cv in GetComponentsInChildren<Canvas>(true))
-        {
-            if (cv != null)
-                cv.enabled = true;
-        }
-        AsegurarColliderClick();
-    }
-
     void Update()
     {
         if (_dir.sqrMagnitude < 0.01f)
